A workshop recipe row dims the highlight of every ingredient set it cannot start with, but it looks the same whether goods have run out or the player has disallowed every ingredient in that set. The first may fix itself with a delivery; the second never will until the player changes the settings. Let a row optionally carry a separate marker for each situation, one at a time, with the disallowed case taking precedence. Switched-off recipes show neither, the markers keep up with storage and settings, and rows without markers behave exactly as now.

The row already works out, for every ingredient set, whether production could start with it. HasGoodsToStart walks the set, skips ingredients that are not allowed, and returns true as soon as one allowed ingredient is either in main storage in its full amount or contained in the workshop's own ingredient storage. If nothing matches it returns false, and that single bool goes into the highlight together with the set's length.

The trouble is that the false at the end has two different causes. One is that at least one ingredient is allowed but none of the allowed ones is available. The other is that the loop skipped every ingredient because none is allowed, so availability was never even asked about. By the time the highlight receives its argument the difference is gone, and the player sees the same thing for both.

The difference matters because the remedies are opposite. Missing goods are a supply matter: a delivery can resolve them without the player touching this recipe. A set with nothing allowed is a settings matter, and no amount of stock will change it. A player looking at a full warehouse and an unsatisfied set has to inspect the individual ingredient choices to find out why.

Take a set of two ingredients, each needing 4, both allowed, with main storage returning 3 for each and nothing in the workshop's own storage. Today both comparisons fail, both Contains checks fail, and the method returns false. With the new code the loop notes that something was allowed, finds nothing available and yields MissingGoods. The highlight still receives false, and the row additionally shows its missing goods marker.

Now take the same set with both ingredients disallowed and 50 of each in storage. Today both are skipped by the continue and the result is again false, indistinguishable from the first case. With the new code the flag for an allowed ingredient never becomes true, so the result is NothingAllowed. The highlight gets the same false as before, but the row shows the other marker. If the player then allows one of the two, 50 against 4 is enough, the set becomes None, and the marker goes away on the next refresh.

I replace the bool with a small private enum instead of adding a second method that scans the set for allowed ingredients. A second scan would repeat the allowed test in another place, and the two could drift apart. One pass that answers with None, MissingGoods or NothingAllowed keeps the rule in a single loop, and the highlight's old answer is simply whether the result equals None. The early exit on the first available ingredient stays, so storage is asked no more often than today.

The availability check itself moves into its own method taking one ingredient. It holds the same two conditions in the same order: amount within limits greater than or equal to the required amount, then the workshop's own storage. Pulling it out leaves the loop to read as the decision it is, namely allowed first, available second, and I do not want to alter either condition here.

A recipe can have several sets, so the row needs a rule for combining them. I give the enum values an order from least to most serious and keep the highest one seen across the loop. If one set lacks goods and another has nothing allowed, NothingAllowed wins, because deliveries alone can never get such a recipe going. Showing both markers at once would be possible, but it would blur the one hint that tells the player to act. The per-set highlights still reveal which sets are unsatisfied.

The inactive recipe keeps its special treatment. The present method returns true straight away when state.active is false, so a switched-off row shows no shortage, and the new one returns None at the same point. Both markers are therefore hidden on a switched-off recipe even when every ingredient is disallowed. A recipe with no sets at all never enters the loop, so its combined value stays None and nothing is shown either. A set of length zero on an active recipe gives false today, and it becomes NothingAllowed, which keeps the highlight's argument at false.

The markers have to be optional. The same row component is used in the workshop panel's list and inside the recipes popup, and a layout in either place may have no room for them. A null reference is therefore skipped, and a prefab that assigns nothing keeps its current look. I put both fields under the Manual Refs header, next to the combine signs, since they are meant to be wired by hand and a row lacking them is a legitimate setup, not a mistake to be repaired. Assigning the objects in the prefabs is separate work.

No new refresh trigger is needed. Update already runs the highlights every frame, so the markers can be driven from the end of that same method and will follow storage, ingredient choices and the recipe's switch in the way the highlights do. Doing it in the setup path instead would leave a marker standing after a delivery arrives. Because the method runs each frame, I compare activeSelf with the wanted value and call SetActive only when they differ. That comparison also corrects a marker that was saved as active in a prefab, or left over from a recipe the row displayed earlier.

For compatibility, nothing public changes. The enum and the helper methods are private, and the two serialized fields are additions, so existing prefabs load with them unassigned. The two callers go on using SetUp and the global limit notification as before. HasGoodsToStart is private and its only role was feeding the highlight, so replacing it affects nobody outside the class. The comment above the class and the one in Update both list what is refreshed each frame, so they need to mention the markers too.

Tests should pin down the classification first: one allowed and available ingredient gives no marker, allowed but short gives the missing goods marker, all disallowed with ample stock gives the other one. The boundary deserves its own case, with storage exactly equal to the required amount counting as available. So does an ingredient absent from main storage but contained in the workshop's own storage. A disallowed ingredient that is in stock beside an allowed one that is not must count as missing goods.

Beyond that, a two-set recipe with one shortage of each kind should show only the nothing allowed marker, whichever set comes first, and switching the recipe off should hide it after the next refresh. In all these cases the highlight should receive the same bool it gets now. A row with neither marker assigned should run through the refresh without an exception. The storage service is probably awkward to replace in isolation, so these may have to be play mode tests; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * One recipe row in the workshop panel. SetUp resolves the recipe model from the state, runs the
  * base recipe slot setup and fills the limit, priority, inactive blend, ingredient slots and time.
- * Unity's Update then refreshes the ingredient set highlights and production time each frame, so
- * they follow storage and effects. The toggle switches production of the recipe, the optional
+ * Unity's Update then refreshes the ingredient set highlights, the optional shortage signs and the
+ * production time each frame, so they follow storage, ingredient choices and effects. The shortage
+ * signs tell goods that ran out apart from sets in which the player allows no ingredient at all.
+ * The toggle switches production of the recipe, the optional
  * product button requests the recipes popup, and the particles mark the row after a priority move.
  */
 namespace Rendania.Buildings.UI
@@ -33,12 +35,30 @@
 
         [Header("Manual Refs")]
         [SerializeField] List<Transform> combineSigns;
+        // Both shortage signs are optional; a row without them only shows the set highlights.
+        [SerializeField] GameObject missingGoodsSign;
+        [SerializeField] GameObject nothingAllowedSign;
 
         private Workshop workshop;
         private WorkshopRecipeState state;
         private WorkshopRecipeModel model;
         private Action interactionCallback;
         private Action<WorkshopRecipeState> onPrioChanged;
+
+        /// <summary>
+        /// Why an ingredient set cannot be used to start production. Ordered from the least to the
+        /// most serious, so the values of several sets can be compared.
+        /// </summary>
+        private enum IngredientsShortage
+        {
+            /// <summary>An allowed ingredient is available, or the recipe is inactive.</summary>
+            None = 0,
+            /// <summary>Some ingredients are allowed, but none of them is available.</summary>
+            MissingGoods = 1,
+            /// <summary>No ingredient is allowed, so deliveries alone cannot help.</summary>
+            NothingAllowed = 2,
+        }
+
         /// <summary>
         /// Exposed so the workshop panel can find this row by its recipe state after a priority
         /// change.
@@ -159,41 +179,74 @@
         private void SetUpRequirementsHighlights()
         {
             int index = 0;
+            var worstShortage = IngredientsShortage.None;
             foreach (IngredientState[] set in state.ingredients)
             {
-                this.GetOrCreate(setsHighlights, index++).SetUp(set.Length, HasGoodsToStart(set));
+                IngredientsShortage shortage = GetShortage(set);
+                this.GetOrCreate(setsHighlights, index++)
+                    .SetUp(set.Length, shortage == IngredientsShortage.None);
+
+                // The row shows one sign at most, so only the most serious shortage is kept.
+                if (shortage > worstShortage)
+                    worstShortage = shortage;
             }
 
             this.HideRest(setsHighlights, index);
-        }
-
-        private bool HasGoodsToStart(IngredientState[] set)
+            SetUpShortageSigns(worstShortage);
+        }
+
+        private void SetUpShortageSigns(IngredientsShortage shortage)
+        {
+            SetUpShortageSign(missingGoodsSign, shortage == IngredientsShortage.MissingGoods);
+            SetUpShortageSign(nothingAllowedSign, shortage == IngredientsShortage.NothingAllowed);
+        }
+
+        private void SetUpShortageSign(GameObject sign, bool shown)
+        {
+            // The shortage signs are optional.
+            if (sign == null) return;
+
+            // This runs every frame, so the sign is touched only when it has to change.
+            if (sign.activeSelf != shown)
+                sign.SetActive(shown);
+        }
+
+        private IngredientsShortage GetShortage(IngredientState[] set)
         {
             // An inactive recipe counts every set as satisfied, so it shows no shortage.
-            if (!state.active) return true;
-
+            if (!state.active) return IngredientsShortage.None;
+
+            bool anyAllowed = false;
             foreach (var ingredient in set)
             {
                 // Only allowed ingredients count; a set is satisfied as soon as one of them is
                 // available.
                 if (!ingredient.allowed) continue;
 
-                // An ingredient counts when main storage holds its full amount, within limits, or
-                // the workshop's own ingredient storage contains it.
-                if (StorageService.GetAmountWithLimit(ingredient.good.name) >= ingredient.good.amount)
-                    return true;
-
-                if (workshop.state.ingredientsStorage.Contains(ingredient.good))
-                    return true;
+                anyAllowed = true;
+                if (IsAvailable(ingredient))
+                    return IngredientsShortage.None;
             }
 
-            return false;
+            return anyAllowed
+                ? IngredientsShortage.MissingGoods
+                : IngredientsShortage.NothingAllowed;
+        }
+
+        private bool IsAvailable(IngredientState ingredient)
+        {
+            // An ingredient counts when main storage holds its full amount, within limits, or
+            // the workshop's own ingredient storage contains it.
+            if (StorageService.GetAmountWithLimit(ingredient.good.name) >= ingredient.good.amount)
+                return true;
+
+            return workshop.state.ingredientsStorage.Contains(ingredient.good);
         }
 
         void Update()
         {
-            // Refreshed every frame, so highlights and time follow storage and effect changes
-            // without a new SetUp.
+            // Refreshed every frame, so highlights, shortage signs and time follow storage,
+            // ingredient and effect changes without a new SetUp.
             SetUpRequirementsHighlights();
             SetUpTime();
         }
